The QBLink tests only ever make one link and only count grid rows after UnLink. Three things are never checked. First, that UnLink also removes the stored QBLink row. Second, that a link is still there when the form is closed and opened again. Third, that two links on the same module can be made, and one of them undone, without touching the other or showing up under another module.

The suite should cover these cases on the sample Clients data, so that the link table and the grids are known to agree. The link-making steps should read the same in every test.

The first Clients test does a full round trip through the UI. It refreshes the Clients module and switches to the unlinked tab. It sets the current cell in both unlinked grids, clicks kLink, and checks that the counts move from 0, 3, 3 to 1, 2, 2 with Acme matched to Birch Homes. It then counts QBLink rows with Module 'Client' and expects 1L. Finally it switches back to the matched tab, clicks kUnLink, and checks that the counts are 0, 3, 3 again.

That last check looks only at the grids. If UnLink cleared the row from grdLinked but left the QBLink record in the table, the test would still pass. The next refresh, or the next opening of the form, would then bring the pair back. The grid counts alone do not prove that the link is undone.

The same gap affects persistence. The file already tests that bounds, toolbar position and Auto Fit come back after kClose and a fresh subOpen. Links are the main thing the form stores, yet nothing checks that they survive a reopen. The database file is created once per test in strDb, and subOpen reconnects to it. A reopen test therefore needs no setup beyond what the file already has, because ao.sql is not run again and the stored link stays in place.

Nothing exercises more than one link either. The matched grid has only ever held one row, so "UnLink acts on the matched grid's current row" has only been tested where the current row is the only row. The per-module split has also gone untested. The header says each module keeps its own active-only filters, but nothing shows that a client link stays out of the Vendors view.

To keep the new tests readable, the link sequence needs to live in one place. That sequence is: select the second tab, set the current cell in grdBQUnLinked, set the current cell in grdQuickBooksUnLinked, then click kLink. I plan a small helper that takes the two row indexes and does exactly those four steps. It sets SelectedIndex to 1 itself, because Link only makes sense from the unlinked tab, and callers should not have to remember that.

A second helper returns the QBLink count for a module as a long. It runs the same query the first test already uses, with the module name put into the string. Its value is unboxed with a cast, relying on the existing comment that SQLite gives COUNT(*) as a long. I move that comment onto the helper so it is not lost. The existing assertion becomes Assert.Equal(1L, ...) on the helper's result. It checks the same value through a typed comparison rather than an object one, so nothing gets looser.

I considered leaving the first test's inline selection alone and adding the helper only for the new tests. That would leave two ways of doing the same thing in one file. The first test's own comment about pairing the first AO row with the second QuickBooks row still applies, so I keep it and place it above the helper call subLink(0, 1). The tab switch that the first test did by hand now happens inside the helper, and the counts and names it asserts do not change.

The first test gains one line after the final counts. It checks that funLinkCount("Client") is 0L once UnLink has run, so the stored row is shown to be gone and not only hidden.

The reopen test refreshes Clients and links 0 with 1, which the first test already shows yields Acme and Birch Homes. It then clicks kClose and calls subOpen. It refreshes Clients again instead of assuming which module the combo shows on opening, because that value may or may not be stored. It then expects counts of 1, 2, 2, the same Name and QBName cells, and 1L in the table. For example, on today's lines there is simply no such check. On the new lines, if reopening lost the link, the counts would come back as 0, 3, 3 and the first assertion would fail.

The two-link test links 0 with 1, then 0 with 0. After the first link the unlinked grids hold two rows each, so index 0 is still valid in both. The expected counts are 2, 1, 1, and the table count is 2L.

I deliberately assert no names after the second link, because the order of rows in grdLinked after two links is not something these lines fix. After refreshing Vendors, grdLinked must have 0 rows. Client links must not leak into another module's matched grid, and that holds whatever the vendor sample data contains. Going back to Clients must show 2, 1, 1 again.

Then the test switches to the matched tab and clicks kUnLink with whatever row is current. The counts must be 1, 2, 2 and the table count 1L. This shows that UnLink removes exactly one pair and leaves the other stored. I avoid naming which pair goes, for the same ordering reason.

Edge cases I am watching: the active-only boxes are left unchecked in the new tests, because which Clients row is inactive is not stated anywhere here. Linking with a filter on would make the expected counts depend on data I cannot pin down from these lines. Dispose still closes frm, which after subOpen is the new instance, so the reopened form is cleaned up as before. The header comment changes to say that links are also checked after the form is reopened, so that it stays true. No existing check is dropped; each is either kept as it is or expressed through the new helpers with the same expected values.

@@ -1,8 +1,8 @@
 /*
  * Drives the form through its toolbar, tabs and check boxes on sample data. The tests then check
  * grid row counts, QBLink rows, which of Link and UnLink is enabled, and the active-only filters
- * that each module keeps. Bounds, toolbar position and Auto Fit are checked once more after the
- * form is closed and opened again.
+ * that each module keeps. Bounds, toolbar position, Auto Fit and stored links are checked once
+ * more after the form is closed and opened again.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,18 @@
 		Application.DoEvents();
 	}
 
+	void subLink(int iBQ, int iQB)
+	{
+		// Link acts on the current rows of the two unlinked grids, which sit on the second tab.
+		frm.tcLinkUnLink.SelectedIndex = 1;
+		frm.grdBQUnLinked.CurrentCell = frm.grdBQUnLinked.Rows[iBQ].Cells[0];
+		frm.grdQuickBooksUnLinked.CurrentCell = frm.grdQuickBooksUnLinked.Rows[iQB].Cells[0];
+		subClick("kLink");
+	}
+
+	// SQLite gives COUNT(*) as a long, hence the cast.
+	long funLinkCount(string strModule) => (long)clsLink.funCommand("SELECT COUNT(*) FROM QBLink WHERE Module = '" + strModule + "'").ExecuteScalar();
+
 	void subRefresh(string strModule)
 	{
 		((ComboBoxTool)frm.TB.Tools["kData"]).Text = strModule;
@@ -71,21 +83,55 @@
 		subRefresh("Clients");
 		// With no links: 0 matched rows, 3 AO clients and 3 QuickBooks customers.
 		Assert.Equal(new[] { 0, 3, 3 }, funCounts());
-		frm.tcLinkUnLink.SelectedIndex = 1;
-		frm.grdBQUnLinked.CurrentCell = frm.grdBQUnLinked.Rows[0].Cells[0];
 		// Pairs the first AO row with the second QuickBooks row, which the asserts below expect to
 		// be Acme and Birch Homes.
-		frm.grdQuickBooksUnLinked.CurrentCell = frm.grdQuickBooksUnLinked.Rows[1].Cells[0];
-		subClick("kLink");
+		subLink(0, 1);
 		Assert.Equal(new[] { 1, 2, 2 }, funCounts());
 		Assert.Equal("Acme", frm.grdLinked.Rows[0].Cells["Name"].Value);
 		Assert.Equal("Birch Homes", frm.grdLinked.Rows[0].Cells["QBName"].Value);
-		// SQLite gives COUNT(*) as a long, hence 1L.
-		Assert.Equal(1L, clsLink.funCommand("SELECT COUNT(*) FROM QBLink WHERE Module = 'Client'").ExecuteScalar());
+		Assert.Equal(1L, funLinkCount("Client"));
 		frm.tcLinkUnLink.SelectedIndex = 0;
 		// UnLink acts on the matched grid's current row, so the counts return to 0, 3, 3.
 		subClick("kUnLink");
 		Assert.Equal(new[] { 0, 3, 3 }, funCounts());
+		// UnLink also deletes the stored row, so a later refresh cannot bring the pair back.
+		Assert.Equal(0L, funLinkCount("Client"));
+	}
+
+	[Fact]
+	public void LinkIsStillThereAfterCloseAndReopen()
+	{
+		subRefresh("Clients");
+		subLink(0, 1);
+		subClick("kClose");
+		subOpen();
+		// Refreshes again rather than relying on which module the reopened form shows first.
+		subRefresh("Clients");
+		Assert.Equal(new[] { 1, 2, 2 }, funCounts());
+		Assert.Equal("Acme", frm.grdLinked.Rows[0].Cells["Name"].Value);
+		Assert.Equal("Birch Homes", frm.grdLinked.Rows[0].Cells["QBName"].Value);
+		Assert.Equal(1L, funLinkCount("Client"));
+	}
+
+	[Fact]
+	public void TwoLinksStayInTheirModuleAndUnLinkRemovesOnlyOne()
+	{
+		subRefresh("Clients");
+		subLink(0, 1);
+		// After the first link both unlinked grids still hold two rows, so index 0 is valid.
+		subLink(0, 0);
+		Assert.Equal(new[] { 2, 1, 1 }, funCounts());
+		Assert.Equal(2L, funLinkCount("Client"));
+		// Client links do not show in the Vendors matched grid, and come back with Clients.
+		subRefresh("Vendors");
+		Assert.Equal(0, frm.grdLinked.Rows.Count);
+		subRefresh("Clients");
+		Assert.Equal(new[] { 2, 1, 1 }, funCounts());
+		frm.tcLinkUnLink.SelectedIndex = 0;
+		// One UnLink removes only the current pair and leaves the other stored.
+		subClick("kUnLink");
+		Assert.Equal(new[] { 1, 2, 2 }, funCounts());
+		Assert.Equal(1L, funLinkCount("Client"));
 	}
 
 	[Fact]
